The report popup settles a reply against whatever it holds when the reply arrives, not against what was reported. Closing it while a voice report is pending gets the user's head image marked as reported. Opening it for another photo in the meantime gets that photo marked and its popup closed. A successful report must always mark exactly the photo, message, voice or head image it was sent for. A late reply must not close or alter a popup that has since been opened again. The success message and the ReportSuccMessage event should still appear for every successful report.

The popup sends a report asynchronously and gets the answer in OnReportResult, which receives only the JSON. To find out what was reported, the handler looks at m_data again and, for a user, at isReportVoice again. Both belong to the panel's current state, so the handler assumes that nothing moves between the tap on the send button and the reply. Nothing in these lines enforces that assumption.

It breaks easily. The close button and the block behind the frame stay live while a request is pending, so the player can leave at any moment. On hide, the voice flag is cleared, as the comment there says, so that a later user report made without setting it goes to the head image. That reset is sensible for the next showing, but it also rewrites the meaning of a report that is already on its way.

Take a user whose isReportVoice is true. The player sends, HttpReqReportVoice goes out, and the player closes the panel before the answer. The flag is now false. When result 1 arrives, the present handler takes the else branch and sets hasReportHead to true, while hasReportVoice keeps its old value. The server has accepted a voice report, and the client remembers a head image report.

The second case involves two targets. UIManager registers a single MessageReportPopPanel instance, so every showing shares the same fields. Say photo A is reported, the panel is closed, and it is opened again for photo B before the answer to A. The present handler casts m_data, which by then is probably B, sets B's reportStatus to 1, leaves A untouched, and then calls OnCloseBtnClick(null), which closes the popup the player is using for B.

The same user can produce a mixed version. A head image report is pending, and the panel is opened again for that user's voice with isReportVoice set. The head reply finds the flag true, resets it, and records a voice report that nobody has sent. This case matters for the design, because the data object is the same in both showings and only the kind of report differs.

The root cause is that a pending report has no identity of its own. I want one small object per send that holds what the report is about: the target, whether it concerns the voice, and which showing of the panel it came from. SentReport does this as a private nested class. It copies isReportVoice in its constructor, at the moment of the tap, so the choice of request and the later bookkeeping rest on the same value. Its fields are readonly, so nothing can drift while the reply is pending.

The reply has to be tied to its SentReport. HttpCallBack takes a method that accepts the JSON, so a lambda that closes over the report passes it along without touching NetworkUpdater or any request signature. All four requests use the same callback, and the ids and reason text they send are unchanged. The voice or head choice in the send handler now reads report.isVoice, which at that point equals the flag it read before.

I consider simpler fixes and reject them. Not clearing the flag on hide would cure the first case, but it would let a voice choice leak into the next head image report, and it does nothing for two photos. Ignoring replies after a close would avoid wrong marks, but it would also lose right ones: the report went through, and the page should know. Blocking the close button until the answer comes would trap the player whenever the network is slow.

Deciding whether the panel may be closed needs its own test. Comparing the report's target with m_data looks sufficient, but it fails in the mixed case above, where the same user object is shown twice. So the panel keeps showSerial, a counter that goes up in OnShow and again in OnHide. A reply belongs to the current showing only if the number it carries equals the present one. Counting on show as well covers the panel being given new data while it is still open, should the UI manager do that without hiding it first.

With the new lines the first example runs like this. The first showing raises showSerial from 0 to 1, the send records isVoice true and serial 1, and the close raises the counter to 2 and clears the flag. Result 1 arrives, MarkReported sees isVoice true and sets hasReportVoice. Since 1 differs from 2, the close handler is not called again. In the photo example, A carries serial 1 while B's showing runs at 3, so A's reportStatus becomes 1 and B's popup stays open and unmarked.

The success path also resets isReportVoice on the user today. I keep that, but only when the reply belongs to the current showing. If the panel has been closed, the hide has already cleared the flag. If it has been opened again for the same user's voice, a reset from an older reply would turn the next send into a head image report, which is the very confusion I am removing. In the ordinary case the reset still happens before the message and the event, as it does now.

The message and ReportSuccMessage stay outside the showing check. They already go out for every result of 1, and the event is probably what lets a page refresh its report button, so a late success should still announce itself. A result other than 1 still does nothing, and int.Parse still throws on a field that is not numeric. The one difference a caller can notice, besides the right object being marked, is that a late reply no longer runs the close handler.

I leave repeated taps on the send button alone. Locking the button until a reply arrives is tempting, but I would first have to check whether the callback runs at all when a request fails; if it does not, the lock would stop the player from trying again. With two sends from one showing, both replies mark the same target, which is harmless, and once the first has closed the panel the second leaves whatever is open in peace.

Tests should drive the order of events. The plain path must mark the target, show the message, fire the event and close the panel. A voice report answered after a close must set hasReportVoice and leave hasReportHead as it was. Photo A answered while B is showing must mark A only and keep the panel open. A head report answered while the same user's voice is showing must set hasReportHead and leave isReportVoice true. A result of 0 must change nothing in any of these orders.

@@ -2,8 +2,9 @@
  * Report popup for a photo, a message board entry, or a user's head image or voice, chosen by the
  * runtime type of the panel data. Init fills the popup list with five fixed reasons; OnShow shows
  * the target's user name, and the send button posts the selected reason text with the matching id.
- * A result of 1 marks the target as reported, shows a success message, fires ReportSuccMessage and
- * closes the panel; any other result leaves it open.
+ * A result of 1 marks the target the report was sent for, whatever the panel holds by then, shows a
+ * success message and fires ReportSuccMessage. It closes the panel only if that is still in the
+ * showing the report was sent from; any other result leaves it open.
  */
 using UnityEngine;
 using LitJson;
@@ -19,6 +20,8 @@
 	private GameObject	sendBtn;			//发送按钮
 	private UIPopupList popList;
 	private UILabel			nameLb;
+	// Goes up on every show and hide, so a reply can tell whether its own showing is still current.
+	private int			showSerial = 0;
 	public MessageReportPopPanel() { }
 	//--------------------override--------------------
 	public override void Init()
@@ -41,6 +44,7 @@
 	protected override void OnShow()
 	{
 		base.OnShow();
+		showSerial++;
 		if(m_data is PhotoInfoVo)
 		{
 			nameLb.text = ((PhotoInfoVo)m_data).userName;
@@ -64,6 +68,8 @@
 		UIEventListener.Get(closeBtn, true).onClick = null;
 		UIEventListener.Get(blockBtn, true).onClick = null;
 		UIEventListener.Get(sendBtn, true).onClick = null;
+		// Replies still pending belong to a past showing from here on.
+		showSerial++;
 		// Clearing the voice flag on hide means each user report made without setting it again
 		// goes to the head image.
 		if(m_data is UserInfoVo)
@@ -85,68 +91,99 @@
 	//--------------------Handler--------------------
 	private void OnSendBtnClick(GameObject go)
 	{
+		// The reply is settled against this record, since m_data may have changed by then.
+		SentReport report = new SentReport(m_data, showSerial);
+		HttpCallBack callBack = new HttpCallBack(json => OnReportResult(json, report));
 		// Data of any other type sends nothing.
 		if(m_data is PhotoInfoVo)
 		{
-			NetworkUpdater.Instance.HttpReqPictureReport(new HttpCallBack(OnReportResult), 
+			NetworkUpdater.Instance.HttpReqPictureReport(callBack, 
 				((PhotoInfoVo)m_data).pictureId, popList.value);
 		}
 		else if(m_data is MessageBoardVo)
 		{
-			NetworkUpdater.Instance.HttpReqMessageReport(new HttpCallBack(OnReportResult), 
+			NetworkUpdater.Instance.HttpReqMessageReport(callBack, 
 				((MessageBoardVo)m_data).msgId, popList.value);
 		}
 		else if(m_data is UserInfoVo)
 		{
 			UserInfoVo userInfoVo = m_data as UserInfoVo;
-			// isReportVoice picks between reporting the voice and the head image of the same user.
-			if(userInfoVo.isReportVoice)
+			// isVoice picks between reporting the voice and the head image of the same user.
+			if(report.isVoice)
 			{
-				NetworkUpdater.Instance.HttpReqReportVoice(new HttpCallBack(OnReportResult), 
+				NetworkUpdater.Instance.HttpReqReportVoice(callBack, 
 					userInfoVo.uid, popList.value);
 			}
 			else
 			{
-				NetworkUpdater.Instance.HttpReqReportHeadImage(new HttpCallBack(OnReportResult), 
+				NetworkUpdater.Instance.HttpReqReportHeadImage(callBack, 
 					userInfoVo.uid, popList.value);
 			}
 		}
 	}
 		
-	private void OnReportResult(JsonData json)
+	private void OnReportResult(JsonData json, SentReport report)
 	{
 		// int.Parse throws if the result field is not numeric.
 		int result = int.Parse(json["result"].ToString());
 		if(result == 1)
 		{
-			if(m_data is PhotoInfoVo)
+			bool isSameShowing = report.showSerial == showSerial;
+			report.MarkReported();
+			if(isSameShowing && report.isVoice)
 			{
-				((PhotoInfoVo)m_data).reportStatus = 1;
-			}
-			else if(m_data is MessageBoardVo)
-			{
-				((MessageBoardVo)m_data).reportStatus = 1;
-			}
-			else if(m_data is UserInfoVo)
-			{
-				UserInfoVo userInfoVo = m_data as UserInfoVo;
-				if(userInfoVo.isReportVoice)
-				{
-					// The voice flag is reset here as well; hasReportVoice and hasReportHead
-					// record which kind of report succeeded.
-					userInfoVo.isReportVoice = false;
-					userInfoVo.hasReportVoice = true;
-				}
-				else
-				{
-					userInfoVo.hasReportHead = true;
-				}
+				// The voice flag is reset here as well, but never for a later showing, which may
+				// have set it for a report of its own.
+				((UserInfoVo)report.target).isReportVoice = false;
 			}
 			Singleton<PopMessageItemMgr>.Instance.ShowMsg ("举报成功！", PopType.Common);
 			Singleton<EventManager>.Instance.FireEvent("ReportSuccMessage", this, null);
-			// Passing null is enough, since the close handler is called here without a clicked
-			// object.
-			OnCloseBtnClick(null);
+			if(isSameShowing)
+			{
+				// Passing null is enough, since the close handler is called here without a
+				// clicked object.
+				OnCloseBtnClick(null);
+			}
+		}
+	}
+
+	//--------------------SentReport--------------------
+	/// <summary>
+	/// One sent report: what it is about and which showing of the panel sent it.
+	/// </summary>
+	private class SentReport
+	{
+		public readonly object	target;
+		public readonly bool	isVoice;
+		public readonly int		showSerial;
+
+		public SentReport(object target, int showSerial)
+		{
+			this.target = target;
+			this.showSerial = showSerial;
+			// Copied at once, because the flag on the user is cleared when the panel hides.
+			isVoice = target is UserInfoVo && ((UserInfoVo)target).isReportVoice;
+		}
+
+		// hasReportVoice and hasReportHead record which kind of user report succeeded.
+		public void MarkReported()
+		{
+			if(target is PhotoInfoVo)
+			{
+				((PhotoInfoVo)target).reportStatus = 1;
+			}
+			else if(target is MessageBoardVo)
+			{
+				((MessageBoardVo)target).reportStatus = 1;
+			}
+			else if(isVoice)
+			{
+				((UserInfoVo)target).hasReportVoice = true;
+			}
+			else if(target is UserInfoVo)
+			{
+				((UserInfoVo)target).hasReportHead = true;
+			}
 		}
 	}
 }
